Unpacking downloaded zip packages (a son app's zip and the main app's bulk update.zip) happens in a single blocking call. The game freezes for as long as extraction takes, and no progress is shown during that phase. If the archive is damaged or a write fails, the exception ends the coroutine: the caller receives neither OnComplete nor OnFail. A failed update.zip download is still handed to extraction.

Extraction should be spread over frames and report its progress through a new `OnUnzipProgress` callback (0–1). Extraction failures should reach OnFail for son apps. The main app update should fall back to updating file by file.

Today `UnZip` is a coroutine only in name. It makes one call to `System.IO.Compression.ZipFile.ExtractToDirectory(localfile, dataPath, true)` and then waits for the end of the frame. The whole archive is decompressed and written on the main thread inside one frame. A son app package is downloaded in full before it is unpacked, so it is probably many megabytes, and the mainapp `update.zip` is only used when more than 20 files changed. In both cases the screen stalls, and `OnProgress` sits at whatever the download last reported.

The second weakness is error handling. `ExtractToDirectory` throws on a truncated or corrupt archive, on a full disk, or on an entry whose path escapes the target folder. Nothing catches the exception. Because `UnZip` is awaited with `yield return UnZip(...)` from `DownloadNextApp` and `OnUpdateResource`, the calling coroutine most likely never resumes. No callback fires at all, so a loading screen waiting for OnComplete or OnFail waits forever.

The mainapp branch has a related gap. After `_DownLoad("update.zip", ...)` it goes straight to `UnZip` without looking at `_isError`. When the download fails, `_DownLoad` deletes both the temp file and the local file. `UnZip` is then asked to open a file that does not exist, which throws and ends the update the same way.

I rewrite `UnZip` to open the archive with `ZipFile.OpenRead` and walk its entries one at a time. It yields a frame after a budget of 4 MB of uncompressed data or 32 entries, whichever comes first. Two private constants hold these budgets. The entry count matters as much as the byte count: a package of thousands of tiny Lua or config files would otherwise fit into a handful of frames, yet still spend most of its time in file creation. Progress is the uncompressed bytes done divided by the total, falling back to the entry count when the total is zero. It goes out through a new public `OnUnzipProgress` action declared next to the other callbacks.

I considered feeding unzip progress into `OnProgress` instead, for example by scaling the download to 0–0.8 and the extraction to the rest. Existing callers already treat `OnProgress` as plain download progress from 0 to 1, and I don't want to change what they receive. A separate callback leaves them exactly as they are, and UI that wants an "unpacking" phase can subscribe to it.

C# iterators cannot `yield return` inside a try that has a catch clause. So the work is split into two parts. Opening the archive and copying `Entries` into a list happens in a try/catch with no yields, where any failure sets `_isUnzipError` and returns early. The loop that yields runs in a try/finally, which iterators allow, and the finally closes the archive. Each entry is extracted by a small helper that holds its own try/catch and returns false on failure. The loop then sets `_isUnzipError` and stops. Callers read that flag the same way they already read `_isError` after `_DownLoad`.

The helper has to behave like `ExtractToDirectory` did. It combines `dataPath` with `entry.FullName` and creates the parent directory. Directory entries, which have an empty `Name`, only get their directory created. Files are written with `ZipFileExtensions.ExtractToFile(entry, target, true)`, which keeps the old overwrite semantics. I call the extension class statically, and spell the compression types with their full names, as the file already does. That way no `using` is added that could clash with a `ZipFile` from another namespace imported here. `ExtractToDirectory` refused entries that resolve outside the target folder. I keep that refusal by reusing the existing `IsInsideFolder` check and treating such an entry as a failed extraction, just as the old call treated it as an exception.

The archive is kept in a `_zipArchive` field rather than only in a local variable. `CancelDownload` calls `StopAllCoroutines`, and Unity does not dispose a stopped iterator, so a finally block would not run when a download is cancelled mid-extraction. Closing the archive in `CancelDownload`, next to the existing `_fs` and `_downloader` cleanup, releases the file handle in that case too. A small `CloseZipArchive` method serves both places. `CancelDownload` also resets `_isUnzipError` alongside `_isError`, so a stale failure does not leak into the next run.

In `DownloadNextApp`, a failed extraction now calls `OnFail(_currentSonApp)` and stops, where it used to end silently. Extraction may stop half way, and the package probably carries the `<app>.txt` list that `IsAppIsInstalled` checks together with the app folder. So before reporting failure I delete that marker file, so the app does not read as installed. I deliberately keep the downloaded zip. If the failure was transient, such as a full disk, the next `DownloadSonApp` finds that the local zip's md5 matches the remote meta. `_DownLoad` then skips the download and simply extracts again. If the zip itself was bad, its md5 won't match and it is downloaded again.

For the mainapp branch, the natural fallback is the per-file loop that already follows it. When `update.zip` fails to download, I log it and skip extraction. When extraction fails part way, I log that too. In both cases execution continues into the second pass over `files`. For files that exist locally and have no pending `_` copy, that pass compares the remote md5 with `Util.md5file(localfile)`, the real content on disk. Files left half written or never extracted therefore count as changed and are downloaded one by one. `_isError` may still be true from the zip attempt, but `_DownLoad` clears it at its start, and the flag is only read right after a `_DownLoad` call. The `update.zip` file is still deleted afterwards, as before.

Two examples show the change. A son app zip with 2000 small entries totalling 40 MB is unpacked today in one frame, and no progress is reported while it runs. With the new lines the 32-entry cap triggers first, so extraction spreads over about 63 frames. `OnUnzipProgress` rises from near 0 to 1.0 along the way, and `OnComplete("game1")` follows as before. A zip whose central directory is damaged currently throws from `ExtractToDirectory` and nothing is called back. Now `OpenRead` or `Entries` throws inside the first try, `_isUnzipError` becomes true, the marker is removed, and `OnFail("game1")` fires.

The edge cases are few. An empty archive skips the loop, reports no progress and completes. An entry that resolves outside the data folder fails the extraction instead of being skipped, which matches the old behaviour. A failure part way leaves the entries written so far on disk. For son apps that is covered by removing the marker; for the main app, by the per-file md5 pass.

Tests should pin down a few things. `DownloadSonApp` with a valid zip still ends in OnComplete, the app reads as installed, and `OnUnzipProgress` ends at 1. With a corrupt zip served, the same call ends in OnFail and `IsAppIsInstalled` returns false. When an update needs more than 20 files and `update.zip` is missing on the server, `UpdateGame("mainapp", ...)` still completes by fetching files individually. `CancelDownload` during extraction must leave the zip file deletable.

@@ -31,6 +31,10 @@
     /// 不需要资源更新
     /// </summary>
     public System.Action OnNoUpdate;
+    /// <summary>
+    /// 解压进度 progress: 0-1
+    /// </summary>
+    public System.Action<float> OnUnzipProgress;
 
 
     private RemoteConfig _currRemote;
@@ -46,6 +50,16 @@
     private string _zipMeta;
     private int _total;
     private FileStream _fs;
+    private System.IO.Compression.ZipArchive _zipArchive;
+    private bool _isUnzipError;
+    /// <summary>
+    /// 每帧最多解压的字节数
+    /// </summary>
+    private const long UNZIP_BYTES_PER_FRAME = 4 * 1024 * 1024;
+    /// <summary>
+    /// 每帧最多解压的文件数
+    /// </summary>
+    private const int UNZIP_ENTRIES_PER_FRAME = 32;
 
     [System.Serializable]
     private class RemoteConfig
@@ -535,7 +549,18 @@
                             OnProgress(obj);
                         }
                     }, null, null, true);
-                    yield return UnZip(updateFile, Application.persistentDataPath);
+                    if (_isError)
+                    {//zip下载失败，继续逐个文件更新
+                        Debug.LogError("AppUpdateAndDownload>> 下载失败:" + updateUrl + "，改为逐个文件更新");
+                    }
+                    else
+                    {
+                        yield return UnZip(updateFile, Application.persistentDataPath);
+                        if (_isUnzipError)
+                        {//解压失败，继续逐个文件更新
+                            Debug.LogError("AppUpdateAndDownload>> 解压失败:" + updateFile + "，改为逐个文件更新");
+                        }
+                    }
                     if (File.Exists(updateFile))
                     {
                         File.Delete(updateFile);
@@ -704,10 +729,114 @@
         StartCoroutine(DownloadNextApp());
     }
 
+    private void CloseZipArchive()
+    {
+        if (_zipArchive != null)
+        {
+            _zipArchive.Dispose();
+            _zipArchive = null;
+        }
+    }
+
+    /// <summary>
+    /// 分帧解压zip，解压失败时 _isUnzipError 为 true
+    /// </summary>
     IEnumerator UnZip(string localfile, string dataPath)
     {
-        System.IO.Compression.ZipFile.ExtractToDirectory(localfile, dataPath, true);
+        _isUnzipError = false;
+        CloseZipArchive();
+        List<System.IO.Compression.ZipArchiveEntry> entries = null;
+        long totalBytes = 0;
+        try
+        {
+            _zipArchive = System.IO.Compression.ZipFile.OpenRead(localfile);
+            entries = new List<System.IO.Compression.ZipArchiveEntry>(_zipArchive.Entries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                totalBytes += entries[i].Length;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("AppUpdateAndDownload>> 解压失败:" + localfile + " " + ex.Message);
+            entries = null;
+        }
+        if (entries == null)
+        {
+            _isUnzipError = true;
+            CloseZipArchive();
+            yield break;
+        }
+
+        long doneBytes = 0;
+        long frameBytes = 0;
+        int frameEntries = 0;
+        try
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                System.IO.Compression.ZipArchiveEntry entry = entries[i];
+                if (!ExtractZipEntry(entry, dataPath))
+                {
+                    _isUnzipError = true;
+                    break;
+                }
+                doneBytes += entry.Length;
+                frameBytes += entry.Length;
+                frameEntries++;
+                if (OnUnzipProgress != null)
+                {
+                    OnUnzipProgress(totalBytes > 0 ? doneBytes / (float)totalBytes : (i + 1) / (float)entries.Count);
+                }
+                if (frameBytes >= UNZIP_BYTES_PER_FRAME || frameEntries >= UNZIP_ENTRIES_PER_FRAME)
+                {//分帧解压，避免卡住主线程
+                    frameBytes = 0;
+                    frameEntries = 0;
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            CloseZipArchive();
+        }
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// 解压单个文件，失败返回false
+    /// </summary>
+    private bool ExtractZipEntry(System.IO.Compression.ZipArchiveEntry entry, string dataPath)
+    {
+        try
+        {
+            string target = Path.Combine(dataPath, entry.FullName);
+            if (!IsInsideFolder(target, dataPath))
+            {
+                Debug.LogError("AppUpdateAndDownload>> 解压路径超出目录:" + entry.FullName);
+                return false;
+            }
+            if (string.IsNullOrEmpty(entry.Name))
+            {//目录
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                }
+                return true;
+            }
+            string folder = Path.GetDirectoryName(target);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, target, true);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("AppUpdateAndDownload>> 解压失败:" + entry.FullName + " " + ex.Message);
+            return false;
+        }
     }
 
     IEnumerator DownloadNextApp()
@@ -740,6 +869,19 @@
             yield break;
         }
         yield return UnZip(zipFile, Application.persistentDataPath);
+        if (_isUnzipError)
+        {//解压失败，删除标记文件，避免被当成已安装
+            string marker = Application.persistentDataPath + "/" + _currentSonApp + ".txt";
+            if (File.Exists(marker))
+            {
+                File.Delete(marker);
+            }
+            if (OnFail != null)
+            {
+                OnFail(_currentSonApp);
+            }
+            yield break;
+        }
         if (OnComplete != null)
         {
             OnComplete(_currentSonApp);
@@ -774,6 +916,8 @@
                 _downloader.Dispose();
                 _downloader = null;
             }
+
+            CloseZipArchive();
         }
         catch
         {
@@ -781,6 +925,7 @@
         }
         _isDownloading = false;
         _isError = false;
+        _isUnzipError = false;
     }
 
 
